The tests for the changeover rate report check a handful of literal numbers, but nothing ties them together. A wrong rate or 合计 cell in a crew that the literals happen to miss would pass unnoticed. The export test reads only four cells and the first merged heading, so a shifted or missing column elsewhere in the file would also go unseen. Nothing pins down that a start date equal to the end date is accepted rather than refused. The tests should check the grid's rates and totals against its own counts, check the whole exported sheet against the grid, and cover the equal-date case.

The query test compares each caster row with a hard-coded list of fifteen texts. Each list holds counted, passed and rate for crews 1 to 5 as `Cells` returns them. That catches a change in the March data, but it does not say why the numbers are right. The rate column and the 合计 row are derived values. If the form rounded wrongly, or summed 合计 over the wrong rows, the literals would have to be rewritten by hand. Someone updating the data could copy a wrong total into the expected list without noticing.

I want a check that rests on the relations the report promises rather than on the numbers themselves. For every row and every crew with a non-blank count, the rate text must equal passed divided by counted, as a percentage with two decimals and a `%` sign. For example, 1#机 crew 乙 has counted "2" and passed "1", which gives 50.00%. The all-crews triple on 1#机 is "6", "4", and 400 / 6 is 66.666…, which formats as "66.67%". That matches the existing literals. 合计 must also agree with the caster rows above it for the two count columns of each crew. For all crews that is 6 + 3 + 0 = 9 counted and 4 + 2 + 0 = 6 passed, the numbers the existing comment already works out by hand.

I put this in a static helper beside `Cells`, because `Cells` already knows the layout: crew n at indices 3n-3 to 3n-1. The helper takes the caster names from the grid's 铸机 column, leaving out 合计, so it does not repeat the list of casters. It then walks each row in steps of three. A blank count means the crew had no heats, as for 3#机, and that triple is skipped. For the totals it treats a blank as zero on both sides. An empty crew in 合计 then passes whether the form leaves it blank or writes 0, and the helper does not guess which the form does.

The percentage is formatted with the invariant culture. A plain `ToString("0.00")` on a machine with a comma decimal separator would give "66,67%" and fail for reasons unrelated to the form. That needs `System.Globalization` among the imports, alongside the existing `System` ones. The formatter rounds half away from zero, and an exact case such as 1 of 8 gives "12.50" either way. For the small counts a month of heats produces, I do not expect the helper and the form to disagree over rounding. If they ever do, that is worth seeing.

The helper is called at the end of `Query_CountsEachCasterAndCrewWithin120Seconds`, after the literal checks. All the existing assertions stay as they are. The helper only adds a second, independent view of the same grid. I do not call it from the layout test, because that query runs on today's range after `Load` resets the dates, and its contents are unknown.

The refusal test covers a start of March 31 with an end of March 1. The message text, "查询开始日期不能大于结束日期！", says the start may not be greater than the end, so an equal pair must be let through. Nothing checks that today. An off-by-one in the comparison, using greater-or-equal, would refuse every single-day query, and no test would notice. I add a test that opens the form with March 31 on both sides and expects the query to answer with no message at all.

I deliberately do not assert the rows that single-day query produces. The tests do not settle whether the end date is inclusive or how many March 31 heats there are, and inventing counts would make the test fragile for no gain. The point of the case is the boundary of the refusal, and "no message" pins exactly that.

The export test checks the five headings in row 0, the first merged region, the first four captions, the absence of 类别, and four data cells. Two gaps remain. Only `GetMergedRegion(0)` is checked, so the 乙班 to 合计 headings could be left unmerged or merged over the wrong width. The headings sit at columns 1, 4, 7, 10 and 13, so their regions should be B1:D1, E1:G1, H1:J1, K1:M1 and N1:P1.

I collect every region's `FormatAsString()` over `NumMergedRegions` and require those five to be a subset. I use a subset rather than an exact match, because the exporter may also merge something else, such as the empty corner above 铸机. Nothing here says it does not, and I only want to pin the crew headings. The existing region-0 assertion stays, so the order check is not lost.

The second gap is the data itself. Only the 1#机 name, its crew 1 rate, the 合计 name and the 合计 all-crews rate are read. I add a loop over the grid's rows in display order. For each row, sheet row r + 2 must hold the caster name in column 0, and columns 1 to 15 must equal `Cells` for that caster, following the existing comment that sheet column i + 1 holds index i.

Counts may be written as numbers or as strings, and blank grid cells may produce no sheet cell at all. So I compare `GetCell(i)?.ToString() ?? ""`. A numeric 4 renders as "4", a string renders as itself, and a missing or blank cell renders as "". With the March data this means row 2 should read "4", "3", "75.00%", "2", "1", "50.00%" followed by six blanks and "6", "4", "66.67%". Row 3 should start with six blanks before "1", "1", "100.00%". Row 5 is 合计, ending in "9", "6", "66.67%".

The header comment of the file gets a sentence about the single-day case and the two self-consistency checks, so it still describes what the tests cover. No production code and no existing assertion changes, and no check is loosened. The literal lists remain the primary statement of what March 2005 should show.

@@ -2,10 +2,13 @@
  * Tests for the form that rates casting changeovers per caster and crew, reportOKCHANGETIME. The
  * tests query March 2005 and read one grid row per caster plus a 合计 row. Each row has three
  * columns per crew: counted, passed and rate. The tests also check the column and heading layout,
- * the refusal of a reversed range, and the export of the grid to a fixed file in the application's
- * Report folder.
+ * the refusal of a reversed range, the acceptance of a single-day range, and the export of the
+ * grid to a fixed file in the application's Report folder. Besides the fixed numbers, the rates and
+ * 合计 sums are checked against the counts they come from, and every exported data row against
+ * the grid.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,38 @@
             // Returns fifteen texts, TJLS, MZLS and MZL for crew columns 1 to 5 in turn. Crew n
             // therefore sits at indices 3n-3 to 3n-1, so 1#机's 4, 3 and 75.00% are indices 0 to 2.
             return Enumerable.Range(1, 5).SelectMany(n => new[] { "TJLS", "MZLS", "MZL" }.Select(c => row.Cells[c + n].Text)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the grid against itself rather than against fixed numbers: each rate is passed
+        /// over counted to two decimals, and each 合计 count is the sum of the caster rows.
+        /// </summary>
+        static void AssertRatesAndTotals(UltraGrid grid)
+        {
+            string[] casters = grid.Rows.Select(r => r.Cells["铸机"].Text).Where(c => c != "合计").ToArray();
+            foreach (string caster in casters.Concat(new[] { "合计" }))
+            {
+                string[] cells = Cells(grid, caster);
+                for (int i = 0; i < cells.Length; i += 3)
+                {
+                    // A crew with no heats has a blank count and is skipped.
+                    if (cells[i] == "")
+                        continue;
+                    int counted = int.Parse(cells[i]);
+                    int passed = cells[i + 1] == "" ? 0 : int.Parse(cells[i + 1]);
+                    string rate = (100.0 * passed / counted).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+                    Assert.AreEqual(rate, cells[i + 2], caster + " rate at index " + (i + 2));
+                }
+            }
+            string[] total = Cells(grid, "合计");
+            for (int i = 0; i < total.Length; i++)
+            {
+                // Rates do not add up, so only the counted and passed columns are summed.
+                if (i % 3 == 2)
+                    continue;
+                int sum = casters.Sum(c => Cells(grid, c)[i] == "" ? 0 : int.Parse(Cells(grid, c)[i]));
+                Assert.AreEqual(sum, total[i] == "" ? 0 : int.Parse(total[i]), "合计 at index " + i);
+            }
         }
 
         [TestMethod]
@@ -62,6 +97,9 @@
             // 合计 adds up the casters. For all crews that is 6 + 3 = 9 counted and 4 + 2 = 6
             // passed, and 6 / 9 gives 66.67%.
             CollectionAssert.AreEqual(new[] { "4", "3", "75.00%", "2", "1", "50.00%", "1", "1", "100.00%", "2", "1", "50.00%", "9", "6", "66.67%" }, Cells(grid, "合计"));
+            // The same grid must also agree with itself: rates from their counts, 合计 from the
+            // caster rows.
+            AssertRatesAndTotals(grid);
         }
 
         [TestMethod]
@@ -98,6 +136,15 @@
         }
 
         [TestMethod]
+        public void Query_AcceptsAStartEqualToTheEnd()
+        {
+            // Only a start after the end is refused, so a single-day range queries without a
+            // message. The rows it gives are not checked here.
+            reportOKCHANGETIME form = Open(new DateTime(2005, 3, 31), new DateTime(2005, 3, 31));
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
+        }
+
+        [TestMethod]
         public void Export_WritesTheGridToTheReportFolder()
         {
             reportOKCHANGETIME form = Open(new DateTime(2005, 3, 1), new DateTime(2005, 3, 31));
@@ -116,6 +163,9 @@
                 CollectionAssert.AreEqual(new[] { "1甲班", "4乙班", "7丙班", "10丁班", "13合计" }, sheet.GetRow(0).Cells.Select(c => c.ColumnIndex + c.StringCellValue).ToList());
                 // B1:D1 is row 0, columns 1 to 3: the 甲班 heading merged over its three columns.
                 Assert.AreEqual("B1:D1", sheet.GetMergedRegion(0).FormatAsString());
+                // Every heading is merged over its own three columns, whatever else is merged.
+                var merged = Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i).FormatAsString()).ToList();
+                CollectionAssert.IsSubsetOf(new[] { "B1:D1", "E1:G1", "H1:J1", "K1:M1", "N1:P1" }, merged);
                 var header = sheet.GetRow(1).Cells.Select(c => c.StringCellValue).ToList();
                 CollectionAssert.AreEqual(new[] { "铸机", "统计炉数", "合格炉数", "合格率" }, header.Take(4).ToList());
                 // The grid's 类别 column is left out of the exported captions.
@@ -126,6 +176,16 @@
                 // Sheet column i + 1 holds Cells index i, so cell 3 is crew 1's rate and cell 15
                 // is the all-crews rate. 合计 is the fourth caster row, sheet row 5.
                 Assert.AreEqual("66.67%", sheet.GetRow(5).GetCell(15).StringCellValue);
+                // Every grid row is written in order from sheet row 2. Counts may be numeric cells
+                // and blanks may have no cell, so each cell is compared by its text.
+                UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+                string[] casters = grid.Rows.Select(r => r.Cells["铸机"].Text).ToArray();
+                for (int r = 0; r < casters.Length; r++)
+                {
+                    var row = sheet.GetRow(r + 2);
+                    Assert.AreEqual(casters[r], row.GetCell(0).StringCellValue);
+                    CollectionAssert.AreEqual(Cells(grid, casters[r]), Enumerable.Range(1, 15).Select(i => row.GetCell(i)?.ToString() ?? "").ToArray(), casters[r]);
+                }
             }
         }
     }
